The shared test helpers only read results one way: a DataSet must hold exactly one table, and a column can be read only as non-null longs. Tests that need to check names, dates or columns that may be empty, look at a second table of a result, or find the row for a known ID must each write their own loops. Tests also cannot read back rows through a parameterised query, because the helper that runs one throws the table away. The helpers should cover these cases directly. Every check they make should fail the test with a message that says what went wrong.

The helpers I am working on connect to one database, build sets and covenants in it, and flatten query results for assertions. Reading results is the weakest part. `Ids(DataSet, column)` runs `Assert.Single(ds.Tables)` and passes the first table on. `Ids(DataTable, column)` converts every cell of the column with `Convert.ToInt64`. `Rows(DataSet)` makes the same single-table check and copies the rows of `ds.Tables[0]` into an array. There is nothing else.

That leaves several gaps, and tests meet them as soon as they go beyond checking IDs. A result with more than one table fails `Assert.Single` in both `Ids` and `Rows`. The test then has to index `ds.Tables` itself, and a wrong index gives an `IndexOutOfRangeException` instead of a readable failure. A column that can be empty breaks `Ids`, because `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`. Names, codes and validity dates have no reader at all. Finding the one row for a given ID means a `Select` call or a hand-written loop, and neither says how many rows matched when the answer is not one.

There is a gap on the writing side too. `Sql` builds a `ParameterCollection` with a string parameter under the caller's name and a long parameter named `ID`, calls `db.GetDataTable`, and discards the result, as its own comment says. A test that wants to read back what a save stored, using the same safe parameters, has no helper for it. It has to repeat the three parameter lines.

I split this into a few small helpers that share one core, rather than one general reader. First I add a query helper with the same parameters as `Sql` that returns the table. `Sql` then calls it and ignores the result, so its behaviour and its comment stay true. `GetDataTable` probably returns a `DataTable`, given its name and the comment in `Sql` about the returned table. If it returned a `DataSet` the signature would need adjusting, so that still has to be checked when compiling.

Second, a `Table(ds, index)` helper returns one table of a multi-table result. It first asserts that the index is in range, with the message "Result has N tables, table I requested". I do not loosen `Ids(DataSet)` or `Rows(DataSet)` to accept extra tables. Their single-table check is an assertion that existing tests rely on, and a test that expects several tables should say so by picking one explicitly. A test can pass the chosen table to the `DataTable` overloads of the readers.

Third, the readers. I factor the loop of `Ids(DataTable)` into a private generic `Column<T>(table, column, convert)`. It allocates an array the size of `table.Rows.Count` and fills it in row order through the conversion. `Func` lives in `System`, which the file already imports, so no new using is needed. `Ids(DataTable)` becomes a call to it with `Convert.ToInt64`. That conversion is exactly what the loop did before, so a null cell still throws the same `InvalidCastException`, and the row order and values are the same.

On top of that core I add three readers. `OptionalIds` gives `long?` with null for `DBNull`. `Texts` gives strings with null for `DBNull`, and it has a `DataSet` overload with the same single-table check as `Ids`. `Dates` gives `DateTime?` with null for `DBNull`. I chose to map `DBNull` to null instead of using default values. A zero ID or `DateTime.MinValue` would hide the difference between an empty cell and a real value, and that difference is often what a validity test wants to check. For example, the sets built by `SetInfo` may have a null `ValidTo`.

Fourth, `Rows(DataSet)` keeps its `Assert.Single` and now hands the table to a new `Rows(DataTable)` overload. That overload does the copy that used to stand inline. The result is the same array of the same rows in the same order, and the copy is now usable for tables obtained through `Table` or the query helper.

Fifth, a `Row(table, column, id)` helper walks the rows and counts those whose cell is not `DBNull` and converts to the given ID. It then asserts that the count is one, with a message like "0 rows have ID_COVENANT = 123456001", and returns the match. I count all matches instead of stopping at the first. A duplicated row is exactly the kind of bug these tests exist to catch, and stopping early would hide it. Empty cells are skipped instead of converted, so a nullable column does not throw in the middle of a search. A `DataSet` overload applies the usual single-table check first.

Some examples with concrete values. Take a single table whose `ID` column holds 5, an empty cell, and 7. Today `Ids(ds, "ID")` throws `InvalidCastException` at the second row, and it still does after the change. `OptionalIds(ds.Tables[0], "ID")` gives 5, null, 7. `Row(ds, "ID", 7)` returns the third row. `Row(ds, "ID", 6)` fails with "0 rows have ID = 6". Now take a result with two tables. `Rows(ds)` fails `Assert.Single` both now and afterwards. `Table(ds, 1)` returns the second table, and `Table(ds, 2)` fails with "Result has 2 tables, table 2 requested" instead of throwing from the indexer.

There are a few edge cases. An empty table gives empty arrays from every reader, because `Column` sizes its array from `Rows.Count`. `Row` on an empty table fails with a count of 0. A negative index in `Table` is caught by the same range assertion. `Texts` uses `Convert.ToString`, so a numeric column becomes its text form under the current culture. That is acceptable for comparing codes and names, which are strings in the database anyway. A column name that does not exist still throws `ArgumentException` from the `DataRow` indexer, as `Ids` does today. I leave that alone, since the message already names the column.

What stays unchanged: `Open`, `Unique`, `Code`, `Ok`, `ListId`, `SetInfo`, `NewSet` and `NewCovenant` are not touched. Every existing public signature keeps its name, parameters and return type, so callers compile and get the same results. The header comment gets sentences describing the query helper and the new readers, so it keeps matching what the file offers.

Tests of the helpers themselves should pin a few things down. `Ids` keeps throwing on a null cell. `OptionalIds`, `Texts` and `Dates` return null exactly where cells are `DBNull` and keep row order. `Row` fails both for no match and for two matches. `Table` fails with a readable message out of range. `Rows(DataSet)` and `Rows(DataTable)` return the same rows for a single-table set.

@@ -2,8 +2,10 @@
  * Shared helpers that connect the tests to one database and build the records they work on. Unique
  * hands out increasing numbers from a clock-seeded counter; Code turns them into codes, and the
  * tests also use them as partner and object IDs. Ok turns a failed SaveResult into a test failure
- * that carries its ErrorText, so callers can chain saves and use the returned ID directly. Ids and
- * Rows flatten a single-table result into arrays for assertions.
+ * that carries its ErrorText, so callers can chain saves and use the returned ID directly. Query
+ * runs a parameterised statement and keeps its table. Ids and Rows flatten a single-table result
+ * into arrays for assertions; Table picks one table of a multi-table result, OptionalIds, Texts and
+ * Dates read columns that may hold nulls, and Row finds the one row with a given ID.
  */
 using System;
 using System.Data;
@@ -54,10 +56,19 @@
         {
             // Runs a statement with one string parameter under the given name and a long parameter
             // named ID, then discards the returned table.
+            Query(db, sql, name, value, id);
+        }
+
+        /// <summary>
+        /// Runs a statement with the same two parameters as Sql and returns the table it gives,
+        /// so a test can read back what a save wrote.
+        /// </summary>
+        public static DataTable Query(DBLib db, string sql, string name, object value, long id)
+        {
             ParameterCollection pars = new ParameterCollection(db);
             pars.AddString(name, value);
             pars.AddLong("ID", id);
-            db.GetDataTable(sql, pars);
+            return db.GetDataTable(sql, pars);
         }
 
         public static long Ok(SaveResult res)
@@ -116,6 +127,16 @@
         }
 
         /// <summary>
+        /// Fails the test unless the result holds a table at the given position, and returns it,
+        /// for results with more tables than Ids and Rows accept.
+        /// </summary>
+        public static DataTable Table(DataSet ds, int index)
+        {
+            Assert.True(index >= 0 && index < ds.Tables.Count, "Result has " + ds.Tables.Count + " tables, table " + index + " requested");
+            return ds.Tables[index];
+        }
+
+        /// <summary>
         /// Fails the test unless the result holds exactly one table, then reads the column of every
         /// row as a long.
         /// </summary>
@@ -127,10 +148,38 @@
 
         public static long[] Ids(DataTable table, string column)
         {
-            long[] ids = new long[table.Rows.Count];
-            for (int i = 0; i < ids.Length; i++)
-                ids[i] = Convert.ToInt64(table.Rows[i][column]);
-            return ids;
+            // A null cell still throws from Convert.ToInt64; OptionalIds reads such columns.
+            return Column(table, column, value => Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Reads the column of every row as a long, giving null where the cell is empty.
+        /// </summary>
+        public static long?[] OptionalIds(DataTable table, string column)
+        {
+            return Column(table, column, value => value == DBNull.Value ? (long?)null : Convert.ToInt64(value));
+        }
+
+        public static string[] Texts(DataSet ds, string column)
+        {
+            Assert.Single(ds.Tables);
+            return Texts(ds.Tables[0], column);
+        }
+
+        /// <summary>
+        /// Reads the column of every row as text, giving null where the cell is empty.
+        /// </summary>
+        public static string[] Texts(DataTable table, string column)
+        {
+            return Column(table, column, value => value == DBNull.Value ? null : Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the column of every row as a date, giving null where the cell is empty.
+        /// </summary>
+        public static DateTime?[] Dates(DataTable table, string column)
+        {
+            return Column(table, column, value => value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value));
         }
 
         /// <summary>
@@ -140,9 +189,52 @@
         public static DataRow[] Rows(DataSet ds)
         {
             Assert.Single(ds.Tables);
-            DataRow[] rows = new DataRow[ds.Tables[0].Rows.Count];
-            ds.Tables[0].Rows.CopyTo(rows, 0);
+            return Rows(ds.Tables[0]);
+        }
+
+        public static DataRow[] Rows(DataTable table)
+        {
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
             return rows;
+        }
+
+        public static DataRow Row(DataSet ds, string column, long id)
+        {
+            Assert.Single(ds.Tables);
+            return Row(ds.Tables[0], column, id);
+        }
+
+        /// <summary>
+        /// Fails the test unless exactly one row holds the ID in the column, and returns that row.
+        /// Empty cells never match.
+        /// </summary>
+        public static DataRow Row(DataTable table, string column, long id)
+        {
+            DataRow found = null;
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value != DBNull.Value && Convert.ToInt64(value) == id)
+                {
+                    found = row;
+                    count++;
+                }
+            }
+            Assert.True(count == 1, count + " rows have " + column + " = " + id);
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the column of every row through the conversion, in row order.
+        /// </summary>
+        private static T[] Column<T>(DataTable table, string column, Func<object, T> convert)
+        {
+            T[] values = new T[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = convert(table.Rows[i][column]);
+            return values;
         }
     }
 }
